Dragging the sidebar's resize grip feels imprecise and unforgiving. The menu jumps by however far into the grip the pointer was pressed, and a plain click on the grip still saves the preference. A drag that is going wrong cannot be called off, and pulling the menu far left simply stops at the minimum width.

The edge should follow the pointer exactly. Letting go far to the left should collapse the menu to icons, with a visible cue beforehand, and reopening should bring back the earlier width. Pressing another mouse button, or losing the mouse, should restore the width the drag started from. A click without a drag should save nothing. The grip's tooltip should mention the collapse.

The grip's behaviour today lives in three small lambdas. MouseDown stores the current expanded width in uiResizeStartWidth, MouseMove adds ev.X to the panel's current width and passes the sum to SetExpandedSidebarWidth, and MouseUp saves and queues a reflow. The stored start width is never read by the move or release handlers, so the gesture has no real notion of where it began.

The jump comes from using ev.X as a distance. It is the pointer's position inside the grip, which is a 10-pixel strip, not how far the pointer has travelled. Take a rail at 280 pressed at X 7 and moved one pixel right. The handler sees X 8 and asks for 288, so one pixel of travel widens the menu by eight. The grip then sits with its left edge under the pointer and tracks properly from there, which makes this a single lurch at the start of every drag.

The remedy is to measure travel from the press. I record the press position in screen coordinates and compute the wanted width as the start width plus the difference between the current and recorded X. In the same example the difference is 1 and the rail goes to 281. Screen coordinates matter because the grip itself moves as the rail resizes, so any coordinate relative to it has a shifting origin.

I considered subtracting the press offset from ev.X and keeping the running sum on the panel width. That removes the jump, but it still accumulates against a panel that has been clamped. With a fixed anchor, a pointer that overshoots the 360 limit and comes back does not move the edge until it is inside the range again, and the same arithmetic tells me how far below the minimum the pointer is. The collapse needs exactly that number.

At present the clamp discards it. Pulling a 280 rail 130 pixels left of the press point settles on 240 and saves 240, although the user is asking for 150 and has clearly gone past any expanded size. I treat a wanted width below the midpoint between the 70-pixel compact rail and the 240 minimum, which is 155, as a request to collapse. So 154 collapses and 155 stays expanded at 240.

The collapse happens on release, not the moment the threshold is crossed. ApplySidebarMode makes the grip visible only when the rail is expanded, so switching to Compact halfway through would hide the very control that is receiving the drag, and the user could not change their mind by moving back. Until release the rail waits at its minimum. The grip's dashes turn amber and the cursor becomes a westward pan, so the outcome is not a surprise.

A collapse must not cost the user their width. On the way to the threshold the preference passes through 240, and reopening would then give a narrower menu than the one they had. I put the start width back into the preference before calling SetSidebarMode with Compact, so the 280 rail in the example comes back at 280. I leave that call's persist argument at its default, because pulling the rail shut is a deliberate choice and not a temporary hide.

Calling off a drag is the other gap. While a drag is running, I let a press of any other button end it and restore the starting width. Escape would be the more familiar key, but the grip is a plain panel that does not take keyboard focus, and the focus is probably inside a web view at that moment. Grabbing focus just for a drag could disturb whatever the user is typing, so the mouse button is the safer choice.

Losing mouse capture goes the same way. If something else takes the mouse during a drag, there may never be a MouseUp, so I listen to MouseCaptureChanged and cancel when the grip no longer holds capture. Windows Forms releases capture after it raises MouseUp, which means a normal release has already finished the gesture by then and the cancel finds nothing to do. The same holds for the release of the left button after a cancelled drag.

There is one more way for a drag to be cut short: the mode can change while the button is down, for instance when zen mode hides the rail. I cancel in ApplySidebarMode just before the grip is hidden, whenever the new mode is not Expanded. One check there covers every route into Compact or Hidden. The restored width goes through ApplyExpandedSidebarWidth, whose own summary says the panel keeps its size outside Expanded mode, so the hidden or compact rail is not widened by it.

Restoring writes uiResizeStartWidth straight to the preference and does not go through SetExpandedSidebarWidth. The setter clamps, and a cancel should give back precisely what was there, even if a saved value happens to lie outside the range. The setter otherwise keeps its behaviour, including the early return for an unchanged width. That matters because the navigation code also calls it with a width of its own, and that call should keep getting the same 240 to 360 result.

The current release handler saves for every button and whether or not anything moved, so a stray right-click on the grip writes the preference and queues a reflow. With the start width now in use, the release can compare: if the width equals the one at the press, it does nothing. A drag that goes out and returns to its starting point is covered too, since each change of width along the way already goes through the ordinary width path.

The assignment after SetExpandedSidebarWidth in the old move handler, which copies the panel's width into the preference when it differs from the request, has no purpose left. The setter already stores the clamped value and then applies it to the panel. I give the bounds and the compact width names because the threshold is derived from two of them, and three loose literals would be easy to change out of step. The tooltip gains the far-left gesture in both languages, since nobody would otherwise discover it.

Tests should pin the arithmetic and the endings. A press at any offset followed by one pixel of travel changes the width by one. Wanted widths of 154 and 155 at release give Compact and Expanded respectively, and a collapse from 280 leaves 280 stored. A second button, a lost capture and a switch to Hidden during a drag all bring back the starting width, and a click without travel does not save. The cursor and dash colours are best checked by hand, because they depend on real mouse capture.

@@ -4,7 +4,9 @@
  * and action, and hides GST, production and expiry entries that don't fit the open company. The
  * display mode (Expanded, Compact or Hidden) lives in _sidebarPreference. SetSidebarMode writes
  * it, ApplySidebarMode repaints widths and buttons from it, and ScheduleActiveScreenReflow queues
- * one relayout of the open screen. Zen mode and full-window screens hide the rail for a while,
+ * one relayout of the open screen. Dragging the resize grip sizes the expanded rail between its
+ * bounds, collapses it to icons when released far to the left, and puts the old width back when
+ * the drag is called off. Zen mode and full-window screens hide the rail for a while,
  * each keeping its own mode to return to, and pass persist false so the saved preference is not
  * overwritten.
  */
@@ -26,6 +28,28 @@
 /// hosts embedded screens (click a menu → it appears right here).</summary>
 public partial class MainForm : Form
 {
+    // Rail widths in pixels: the expanded rail can be sized between the two bounds, the compact
+    // rail is fixed.
+    private const int ExpandedRailMinWidth = 240;
+    private const int ExpandedRailMaxWidth = 360;
+    private const int CompactRailWidth = 70;
+
+    // A drag released while asking for less than this collapses the rail to icons. It is the
+    // midpoint between the compact rail and the narrowest expanded one.
+    private const int RailCollapseWidth = (CompactRailWidth + ExpandedRailMinWidth) / 2;
+
+    // Dash colours of the resize grip: at rest, during a drag, and when letting go would collapse
+    // the rail.
+    private static readonly Color RailGripIdle = Color.FromArgb(51, 65, 85);
+    private static readonly Color RailGripActive = Color.FromArgb(148, 163, 184);
+    private static readonly Color RailGripCollapse = Color.FromArgb(251, 191, 36);
+
+    // State of the drag on the resize grip. The press position is kept in screen coordinates,
+    // because the grip itself moves while the rail is being sized.
+    private bool _railDragActive;
+    private bool _railDragWillCollapse;
+    private int _railDragStartScreenX;
+
     /// <summary>Bridge report: fires on a background thread — repaint the
     /// message chrome on the UI thread. On Connected, retry the recent
     /// messages so chats that arrived while the app was closed show up.</summary>
@@ -250,7 +274,7 @@
             group.Container.Visible = group.Items.Any(ShouldShowFeatureItem);
 
         // A 10-pixel strip on the right edge with a horizontal-resize cursor; dragging it changes
-        // the expanded width.
+        // the expanded width, and dragging it far to the left collapses the rail to icons.
         var resizeGrip = new Panel
         {
             Dock = DockStyle.Right,
@@ -259,7 +283,7 @@
             Cursor = Cursors.SizeWE
         };
         _sidebarResizeGrip = resizeGrip;
-        _sidebarTips.SetToolTip(resizeGrip, "Drag to change menu width · चौड़ाई बदलने के लिए खींचें");
+        _sidebarTips.SetToolTip(resizeGrip, "Drag to change menu width, far left for icons only · चौड़ाई बदलने के लिए खींचें, केवल चिन्ह के लिए पूरा बाएँ खींचें");
         // Draws short dashes down the middle of the grip every 14 pixels, starting at y=36.
         // Math.Max keeps the bound at least 36, so a short grip still gets one dash. For example,
         // a height of 200 gives dashes at 36, 50 and so on up to 162, and a height of 50 gives
@@ -267,29 +291,32 @@
         resizeGrip.Paint += (_, ev) =>
         {
             int x = resizeGrip.Width / 2;
-            using var pen = new Pen(Color.FromArgb(51, 65, 85));
+            using var pen = new Pen(_railDragWillCollapse ? RailGripCollapse
+                : _railDragActive ? RailGripActive
+                : RailGripIdle);
             for (int y = 36; y <= Math.Max(36, resizeGrip.Height - 36); y += 14)
                 ev.Graphics.DrawLine(pen, x - 1, y, x - 1, y + 5);
         };
-        resizeGrip.MouseDown += (_, ev) => uiResizeStartWidth = _sidebarPreference.ExpandedWidth;
-        // Only a left-button drag resizes. The mouse X inside the grip is added to the current
-        // width, and SetExpandedSidebarWidth clamps the result to 240–360. When the clamp takes
-        // effect, the preference holds the width the panel actually took. For example, width 350
-        // with X 30 asks for 380 and lands at 360.
-        resizeGrip.MouseMove += (s, ev) =>
-        {
-            if (ev.Button != MouseButtons.Left) return;
-            int desired = _sidebar.Width + ev.X;
-            SetExpandedSidebarWidth(desired);
-            if (_sidebar.Width != desired)
-                _sidebarPreference.ExpandedWidth = _sidebar.Width;
-        };
-        // The preference is saved only once, when the drag ends, rather than on every move, and
-        // one more reflow picks up the final width.
-        resizeGrip.MouseUp += (_, _) =>
-        {
-            SaveSidebarPreference();
-            ScheduleActiveScreenReflow();
+        // The left button starts a drag; any other button pressed meanwhile calls it off.
+        resizeGrip.MouseDown += (_, ev) =>
+        {
+            if (ev.Button == MouseButtons.Left)
+                BeginSidebarResize(resizeGrip.PointToScreen(ev.Location).X);
+            else
+                CancelSidebarResize();
+        };
+        resizeGrip.MouseMove += (_, ev) => UpdateSidebarResize(resizeGrip.PointToScreen(ev.Location).X);
+        resizeGrip.MouseUp += (_, ev) =>
+        {
+            if (ev.Button == MouseButtons.Left)
+                EndSidebarResize();
+        };
+        // If something else takes the mouse, no MouseUp may follow, so the drag is called off. A
+        // normal release gives up the capture only after MouseUp, when the drag is already over.
+        resizeGrip.MouseCaptureChanged += (_, _) =>
+        {
+            if (!resizeGrip.Capture)
+                CancelSidebarResize();
         };
 
         // The sidebar's content is a Blazor component hosted in WebView2 that shares the app's
@@ -507,7 +534,7 @@
             // Compact uses a fixed 70-pixel rail; only Expanded uses the width the user dragged.
             _sidebar.Width = mode == SidebarDisplayMode.Expanded
                 ? _sidebarPreference.ExpandedWidth
-                : 70;
+                : CompactRailWidth;
         }
 
         bool expanded = mode == SidebarDisplayMode.Expanded;
@@ -535,6 +562,10 @@
         // no grip to drag.
         foreach (var label in _sidebarSectionLabels)
             label.Visible = expanded;
+        // A drag still under way is called off before its grip disappears, so a half-finished
+        // width does not stay in the preference.
+        if (!expanded)
+            CancelSidebarResize();
         if (_sidebarResizeGrip != null)
             _sidebarResizeGrip.Visible = expanded;
         // Every item's caption is passed through SidebarCaption again and its Compact flag set;
@@ -571,7 +602,8 @@
 
     /// <summary>
     /// A lighter version of ApplySidebarMode that only changes the width. In Compact or Hidden
-    /// mode the stored width changes but the panel keeps its current size.
+    /// mode the stored width changes but the panel keeps its current size. A drag that is called
+    /// off also comes through here to show the old width again.
     /// </summary>
     private void ApplyExpandedSidebarWidth()
     {
@@ -587,10 +619,96 @@
     {
         // The width is clamped to 240–360, and an unchanged value returns early, which skips the
         // layout work when the drag asks for the same width again.
-        width = Math.Clamp(width, 240, 360);
+        width = Math.Clamp(width, ExpandedRailMinWidth, ExpandedRailMaxWidth);
         if (_sidebarPreference.ExpandedWidth == width) return;
         _sidebarPreference.ExpandedWidth = width;
         ApplyExpandedSidebarWidth();
+    }
+
+    /// <summary>
+    /// Starts a drag on the resize grip and remembers the width and pointer position it began
+    /// with.
+    /// </summary>
+    private void BeginSidebarResize(int screenX)
+    {
+        if (_sidebarPreference.Mode != SidebarDisplayMode.Expanded) return;
+        uiResizeStartWidth = _sidebarPreference.ExpandedWidth;
+        _railDragStartScreenX = screenX;
+        _railDragActive = true;
+        RefreshSidebarGrip();
+    }
+
+    /// <summary>
+    /// Follows the pointer. The wanted width is the starting width plus the distance travelled
+    /// since the press. For example, a start at 280 with the pointer 20 pixels to the right gives
+    /// 300, and 130 pixels to the left asks for 150, which shows 240 and marks the drag as one
+    /// that collapses on release.
+    /// </summary>
+    private void UpdateSidebarResize(int screenX)
+    {
+        if (!_railDragActive) return;
+        int desired = uiResizeStartWidth + (screenX - _railDragStartScreenX);
+        SetExpandedSidebarWidth(desired);
+
+        // The grip is repainted only when the outcome of letting go changes.
+        bool willCollapse = desired < RailCollapseWidth;
+        if (willCollapse == _railDragWillCollapse) return;
+        _railDragWillCollapse = willCollapse;
+        RefreshSidebarGrip();
+    }
+
+    /// <summary>
+    /// Finishes a drag when the button is released: collapses the rail, or keeps the new width.
+    /// The preference is saved once here rather than on every move, and not at all when the width
+    /// is the one the drag began with.
+    /// </summary>
+    private void EndSidebarResize()
+    {
+        if (!_railDragActive) return;
+        bool collapse = _railDragWillCollapse;
+        StopSidebarResize();
+
+        if (collapse)
+        {
+            // The drag squeezed the stored width to the minimum on its way left; the earlier width
+            // is put back so that reopening the menu shows it as it was.
+            _sidebarPreference.ExpandedWidth = uiResizeStartWidth;
+            SetSidebarMode(SidebarDisplayMode.Compact);
+            return;
+        }
+
+        if (_sidebarPreference.ExpandedWidth == uiResizeStartWidth) return;
+        SaveSidebarPreference();
+        ScheduleActiveScreenReflow();
+    }
+
+    /// <summary>
+    /// Calls off a drag and restores the width it began with, without saving. Does nothing when no
+    /// drag is under way.
+    /// </summary>
+    private void CancelSidebarResize()
+    {
+        if (!_railDragActive) return;
+        StopSidebarResize();
+        if (_sidebarPreference.ExpandedWidth == uiResizeStartWidth) return;
+        // Written directly, because SetExpandedSidebarWidth would clamp the value.
+        _sidebarPreference.ExpandedWidth = uiResizeStartWidth;
+        ApplyExpandedSidebarWidth();
+    }
+
+    private void StopSidebarResize()
+    {
+        _railDragActive = false;
+        _railDragWillCollapse = false;
+        RefreshSidebarGrip();
+    }
+
+    /// <summary>Shows the state of the drag on the grip through its cursor and dash colour.</summary>
+    private void RefreshSidebarGrip()
+    {
+        if (_sidebarResizeGrip == null) return;
+        _sidebarResizeGrip.Cursor = _railDragWillCollapse ? Cursors.PanWest : Cursors.SizeWE;
+        _sidebarResizeGrip.Invalidate();
     }
 
     private void ScheduleActiveScreenReflow()
